The item, color, unit, size and spec models each carry variant attributes, but nothing relates them. Once someone has picked a size, the model cannot say which colors and units exist with it, so a screen can offer combinations that are not real variants.

Starting from an item or a partial choice, it should be possible to get the colors, units and sizes still available, each once, and to learn which single variant the choice comes down to, if any. An attribute already picked must stay changeable. Existing members and the shape of the data must not change.

The four small row classes are pure carriers today. item_color, item_unit and item_size each hold an itemid and one string, and item_spec holds an itemid with unit, color and size together. Only item_spec knows which values occur in combination, yet it has nothing but properties, so that knowledge cannot be used without writing the comparison somewhere else.

The cost shows with a small example. Take one item with four specs: PCS/Red/M, PCS/Red/L, PCS/Blue/M and BOX/Red/L. As plain rows, the item has colors Red and Blue, units PCS and BOX, and sizes M and L. If a person picks size L, nothing in these classes says that Blue no longer applies. Both colors look equally valid, and Blue in L is a variant that does not exist.

The central question is whether a spec fits a partial choice, so I put that on item_spec as fits. It demands the same itemid and then compares unit, color and size one by one. An empty or null wanted value means nothing is picked yet and agrees with anything; any other value has to be equal. Representing the partial choice as an item_spec with some blanks avoids a further type, because that class already has exactly the right fields.

Each single-attribute class then gets a static open_for that takes the choice and the specs and returns rows of its own type. With size L chosen in the example, item_color.open_for keeps PCS/Red/L and BOX/Red/L, which gives Red twice and, after Distinct, one item_color row with Red. item_unit.open_for gives PCS and BOX. Blue is gone from the offer, which is the result wanted.

One detail matters more than it looks: the attribute being listed must be ignored in the choice. If item_size.open_for respected the chosen L, it would return only L, and the person could never move back to M without clearing the field first. So each method passes null for its own attribute and the chosen values for the other two. In the example, sizes with L already picked are still M and L.

A screen also needs to know when the choice is finished. item_spec.resolve collects the fitting specs and returns one only if they all describe the same unit, color and size. Size L alone leaves PCS/Red/L and BOX/Red/L, so the answer is null. Color Blue alone leaves only PCS/Blue/M, so that spec comes back although unit and size were never picked. Counting distinct combinations rather than rows means a repeated row does not make a clear choice look ambiguous.

Null from resolve therefore covers two situations, no fitting variant and more than one. I considered throwing for the first, but an impossible combination is an ordinary moment while someone is still changing fields, not a fault. A caller that wants to tell them apart can test the specs with fits directly. The summary on resolve states both cases so that nobody reads null as only one of them.

The blank convention has a limit that I accept. If an item has one spec without a size and another with size L, a choice with a blank size fits both, and resolve returns null. The variant without a size cannot be singled out that way, because blank already means undecided. Separating the two would need a distinct marker for deliberately none, and the plain strings in item_spec have no room for that. Blank values are also left out of the open_for lists, since offering an empty entry would help nobody.

For the starting point, item_info gets to_spec, which builds an item_spec from the item's own itemid, unit, color and size. It returns a fresh object, so changing the choice on a screen does not alter the item. If the item carries a value that no spec has, the lists for the other attributes come back empty; a caller who prefers to begin open can pass an item_spec with only the itemid set.

I use methods rather than computed properties on purpose. These classes are probably serialized between the API and the app, and a new public property would then appear in the data. Methods do not. I also add no constructors, so the parameterless ones remain and object initializers keep working. GetItemUnits in the API access code returns a sequence of item_unit, and nothing it relies on in that class changes.

An alternative was one new class wrapping the specs and answering every question. It would gather the logic, but it would also introduce a type to build and pass around while the row types stayed inert. Letting each row class produce its own rows keeps the result type obvious, and the shared rule still lives once, in fits. The price is three similar methods, which differ only in the attribute they skip and return. Comparison stays exact, including case, because I have no ground for treating two differently written codes as equal. System.Linq is the only new import.

Tests should use the four specs above plus one of another item. They should pin that size L yields only Red, that PCS and BOX come in the order of the specs, and that sizes still include M. For resolve, they should cover a choice of Blue giving PCS/Blue/M, size L giving null, Blue with L giving null, and a duplicated PCS/Blue/M row still resolving. A last case should check that the foreign item's values never show up and that changing the result of to_spec leaves the item_info untouched.

@@ -2,10 +2,12 @@
  * View shapes for items. item_info joins item fields with group and sub-group names, price,
  * currency, promotions, a favourite flag and a rating. item_info2 adds a separate item_currid, and
  * the result classes wrap sequences of item_info with counts. The small color, unit, size and spec
- * rows pair an itemid with its variant attributes.
+ * rows pair an itemid with its variant attributes. An item_spec with blank attributes also serves
+ * as a partial choice, from which the open colors, units and sizes and the final variant are found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -63,6 +65,15 @@
         public float rating { get; set; }
 
         public Guid[] branches { get; set; }
+
+        /// <summary>
+        /// The item's own unit, color and size as a new spec, to start a variant choice from.
+        /// Changing the result does not touch the item.
+        /// </summary>
+        public item_spec to_spec()
+        {
+            return new item_spec { itemid = itemid, unit = unit, color = color, size = size };
+        }
     }
 
     public class item_info2 : item_info
@@ -87,18 +98,51 @@
     {
         public Guid itemid { get; set; }
         public string color { get; set; }
+
+        /// <summary>
+        /// The colors that exist with the chosen unit and size, each once. The chosen color is
+        /// ignored, so that it can still be changed.
+        /// </summary>
+        public static List<item_color> open_for(item_spec choice, IEnumerable<item_spec> specs)
+        {
+            return specs.Where(s => s.fits(choice.itemid, choice.unit, null, choice.size))
+                .Select(s => s.color).Where(c => !string.IsNullOrEmpty(c)).Distinct()
+                .Select(c => new item_color { itemid = choice.itemid, color = c }).ToList();
+        }
     }
 
     public class item_unit
     {
         public Guid itemid { get; set; }
         public string unit { get; set; }
+
+        /// <summary>
+        /// The units that exist with the chosen color and size, each once. The chosen unit is
+        /// ignored, so that it can still be changed.
+        /// </summary>
+        public static List<item_unit> open_for(item_spec choice, IEnumerable<item_spec> specs)
+        {
+            return specs.Where(s => s.fits(choice.itemid, null, choice.color, choice.size))
+                .Select(s => s.unit).Where(u => !string.IsNullOrEmpty(u)).Distinct()
+                .Select(u => new item_unit { itemid = choice.itemid, unit = u }).ToList();
+        }
     }
 
     public class item_size
     {
         public Guid itemid { get; set; }
         public string size { get; set; }
+
+        /// <summary>
+        /// The sizes that exist with the chosen unit and color, each once. The chosen size is
+        /// ignored, so that it can still be changed.
+        /// </summary>
+        public static List<item_size> open_for(item_spec choice, IEnumerable<item_spec> specs)
+        {
+            return specs.Where(s => s.fits(choice.itemid, choice.unit, choice.color, null))
+                .Select(s => s.size).Where(z => !string.IsNullOrEmpty(z)).Distinct()
+                .Select(z => new item_size { itemid = choice.itemid, size = z }).ToList();
+        }
     }
 
     public class item_spec
@@ -107,6 +151,34 @@
         public string unit { get; set; }
         public string color { get; set; }
         public string size { get; set; }
+
+        /// <summary>
+        /// True when this variant belongs to the item and agrees with every attribute given. A null
+        /// or empty attribute is not chosen yet and agrees with anything.
+        /// </summary>
+        public bool fits(Guid itemid, string unit, string color, string size)
+        {
+            return this.itemid == itemid
+                && agrees(unit, this.unit)
+                && agrees(color, this.color)
+                && agrees(size, this.size);
+        }
+
+        /// <summary>
+        /// The one variant the choice comes down to, or null when no variant fits or when
+        /// different ones still do. Repeated rows of the same variant count as one.
+        /// </summary>
+        public static item_spec resolve(item_spec choice, IEnumerable<item_spec> specs)
+        {
+            var found = specs.Where(s => s.fits(choice.itemid, choice.unit, choice.color, choice.size)).ToList();
+            var variants = found.Select(s => new { s.unit, s.color, s.size }).Distinct().Count();
+            return variants == 1 ? found[0] : null;
+        }
+
+        private static bool agrees(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
     }
 
 }
